Refreshing the portraits on the mod selection screen does more lookups than it needs. A locked replaced character still has its portrait and name fetched, only to be discarded, and the selected character's description is looked up twice. Refreshes should skip that wasted work and display exactly what they do today.

The wheeler calls SetPortrait with the selected element, and probably does so repeatedly while the player browses, so what happens per refresh matters. For the right slot, the present code asks GentelmanManager for the replaced character's portrait and name first, and only afterwards consults Locked. When the element is locked, both results are thrown away: the slot gets LockIcon and the text becomes "as Locked". In the naming code, genRow already holds the description for element.ID, yet the non-null branch runs GetGentelmanDesc with the same ID again just to read _Name.

I want the lock state decided before the portrait lookup. Starting the local sprite at LockIcon and the name at "Locked" gives the locked result for free, and only an unlocked element needs to replace both through GetPortraitAndName. Keeping fetched portraits in a dictionary would also cut repeated work, but it brings questions about when a mod's entry goes stale, and it would still fetch portraits that nobody sees. For the description, reading genRow._Name is enough, and the "no_name" initial value can go because the only branch that uses the name assigns it first.

Take a locked element that replaces a character named "Rex". Today the lookup returns Rex's sprite and name, then the slot shows LockIcon with "as Locked"; afterwards the same output appears with no lookup. Unlocked, both versions make one lookup and show Rex's sprite with "as Rex". If an unlocked lookup returns a null sprite, null is still assigned to RightPortraitImage.sprite, as now.

One thing to check is that GetPortraitAndName has no side effect that something else relies on for locked characters; it is probably a plain fetch. A test should pin the locked and unlocked sprite and text on the right slot, and the name on the left slot for a known ID. It should also pin the black portrait and "Locked" text for an ID without a description, since that branch must stay as it is.

@@ -508,17 +508,22 @@
                 var genRow = GentelmenListManager.GetGentelmanDesc(element.ModData._CharacterData._ModedCharacterNameID);
                 if (genRow != null)
                 {
-                    string Name = string.Empty;
-                    bool Locked = element.IsLocked();
-                    Sprite sprite = GentelmanManager.Instance.GetPortraitAndName(element.ModData._CharacterData._ModedCharacterNameID, out Name);
-                    RightPortraitImage.sprite = !Locked ? sprite : LockIcon;
+                    // A locked element shows only the lock icon and "Locked", so the portrait and
+                    // name are fetched only when they will be displayed.
+                    string Name = "Locked";
+                    Sprite sprite = LockIcon;
+                    if (!element.IsLocked())
+                    {
+                        sprite = GentelmanManager.Instance.GetPortraitAndName(element.ModData._CharacterData._ModedCharacterNameID, out Name);
+                    }
+                    RightPortraitImage.sprite = sprite;
                     RightPortraitImage.SetNativeSize();
                     // Undoes the fallback's mirrored half scale and transparency left over from an
                     // earlier call.
                     RightPortraitImage.transform.localScale = new Vector3(1, 1, 1);
                     RightPortraitImage.color = new Color(1, 1, 1, 1f);
                     RightPortraitName.gameObject.SetActive(true);
-                    RightPortraitName.text = "as " + (!Locked ? Name : "Locked");
+                    RightPortraitName.text = "as " + Name;
                 }
             }
 
@@ -562,7 +567,6 @@
         portraitSlot.SetNativeSize();
         portraitSlot.transform.localScale = new Vector3(1, 1, 1);
         portraitSlot.color = Color.white;
-        string Name = "no_name";
         var genRow = GentelmenListManager.GetGentelmanDesc(element.ID);
         if (genRow == null)
         {
@@ -576,7 +580,7 @@
         }
         else
         {
-            Name = GentelmenListManager.GetGentelmanDesc(element.ID)._Name;
+            string Name = genRow._Name;
             if (nameSlot == LeftPortraitName)
             {
                 nameSlot.text = Name;
